CDesignRadio spells out its own setup several times. Both ways of constructing it wire the designer separately, loading from a saved line and copying each assign the same position, size, text, color, flag and font fields by hand, and the color handling is repeated too. Anyone who adds a property or handler has to find every copy, and a missed one gives a radio button that behaves differently depending on how it was made. Each of these steps should exist once. The saved line, loaded controls, copies and newly placed controls must stay exactly as they are today.

The control comes into being in three ways: the designer places a new one, FromString rebuilds one from a saved line, and CopyControl clones an existing one. Each path carries its own version of the setup. None of them is wrong today as far as I can tell, but they agree only because someone has kept them in step by hand, and that is the weakness I want to remove.

The constructors are the plainest case. The one-argument constructor sets font, size and background, then stores the designer, attaches four handlers and sets Tag to 2. The two-argument constructor is documented as setting only the name and handlers, and it too ends with Tag set to 2. The wiring is therefore written twice, and a fifth handler added to one of them would silently be missing from controls made through the other.

I make the one-argument constructor chain to the two-argument one with a null name. That fits what already happens: the one-argument path never assigns a name, so it is null until the caller gives one, and the designer does set radio.name right after construction. A separate private wiring method would also work, but the narrower constructor already is that method in all but name, so chaining adds nothing new to learn.

Chaining does change one ordering detail. The handlers are now attached before Size becomes 75 by 25, so the Resize handler can run during construction, where before it was not yet connected. That handler is there to repaint, and a control under construction has no window handle, so a refresh at that point draws nothing. The two-argument path already has this order, because FromString sets Width and Height after the handlers are in place.

The background color is the second repetition. Both the one-argument constructor and SetBackColorToParent assign BackColor and then copy it into brush, because painting fills from the brush. I give that pair one private home, SetBackColor, and move the explanation of why the brush must follow there. I considered overriding the color-changed notification so the brush always follows, but that would alter when a color change becomes visible, and this work is not meant to change timing.

I deliberately leave textBrush out of SetBackColor. Neither of the two places touches it today, and syncing it there would make a new control's text color depend on whatever ForeColor is at that moment instead of the black the brush starts with. A tidy-looking method that synced both brushes would be a behavior change in disguise.

In ToString the red, green and blue parts of BackColor and of ForeColor are written by six near-identical calls. One method that writes the three components of a given color, called once for each, says the same thing. It has to be an instance method, since frmDesign is both a field and a type name here and I do not want to assume Psik is static. For a BackColor of 10, 20, 30 and a ForeColor of 0, 0, 255, the present lines call Psik with 10, 20, 30, 0, 0, 255 in that order, each with true as the second argument. The new lines make the same six calls in the same order, so the saved text is the same.

The biggest repetition is between FromString and CopyControl. Both assign Left, Top, Width, Height, Text, BackColor, ForeColor, myEnabled, myVisible, checkedVal and font on a fresh control, in slightly different orders. I collect those eleven assignments in ApplyState, with parameters in the order of the saved fields so that a call from FromString reads straight across. Eleven parameters is a lot, but every one is required, so a caller that forgets a value fails to compile instead of quietly leaving a default. That is the protection the two hand-written lists lack.

Passing a source control instead of separate values would be shorter for CopyControl, but FromString has no source control, only the values it has just read. Having CopyControl go through ToString and FromString would also share code, but it would append the copy at the end of alControls instead of inserting it after its parent, so I rule that out.

CopyControl can now use the two-argument constructor as well. Today it builds a control with the designer's font, a 75 by 25 size and the designer's background, and then overwrites every one of those. The brush color is the only leftover, and ChangeProperties sets that from BackColor, as the field's comment says. Asking for the next free name before the control is built makes no difference, since the copy enters alControls only later, at the Insert call.

As an example, take a checked radio button at left 20, top 30, size 90 by 25, disabled but visible. The present copy ends up at 30, 40 with size 90 by 25, myEnabled false, myVisible true, checkedVal false and the same Font instance. The new call passes Left + 10, Top + 10, Width, Height and the rest, with a literal false for the checked state, and gives the same result. Loading a line with those original values gives 20, 30, 90, 25 and a checked state of true under both versions, with a font built from the saved size and the designer font's name and style.

The parent search in FromString is not a duplicate, but it buries the attach step under a loop with a flag variable and a break. As a small method that returns the first match, it leaves FromString reading as create, fill, attach. The comparison is unchanged: each registered name is lowercased with CRunner.cul and compared with the parent field as read.

A missing parent deserves care. Today myParent stays null and reaching for Controls throws a NullReferenceException. The new method returns null in that case and the caller still dereferences it, so the same exception arises at the same step, before the new control reaches alControls. A friendlier message may be worth having, but it would be a different request. Comments move with the code: the brush field, both constructors and SetBackColorToParent describe who sets what, and those sentences have to match the new arrangement.

A test should pin down the three creation paths. A new control should have size 75 by 25, Tag 2, the designer's font and a null name. Loading a line and calling ToString again should give back a line with the same fields in the same order, using distinct color components so that a swapped channel would show. A copy of a checked, disabled control should be offset by 10 each way, stay disabled, be unchecked and respond to the mouse like the first. Loading a line with two possible parents should attach to the first match.

@@ -46,8 +46,8 @@
         private bool checkedVal = false;
 
         /// <summary>
-        /// Fills the whole panel in OnPaint; its color is set from BackColor by the first
-        /// constructor, SetBackColorToParent and ChangeProperties.
+        /// Fills the whole panel in OnPaint; its color is set from BackColor by SetBackColor and
+        /// ChangeProperties.
         /// </summary>
         private SolidBrush brush = new SolidBrush(Color.White);
         private SolidBrush textBrush = new SolidBrush(Color.Black);
@@ -62,27 +62,20 @@
 
         /// <summary>
         /// Constructor for a newly placed control: it takes the designer's font and background at a
-        /// 75 by 25 size. The brush is synced here because OnPaintBackground is suppressed and
-        /// OnPaint fills from the brush, not from BackColor.
-        /// </summary>
-        public CDesignRadio(frmDesign frmDesign)
+        /// 75 by 25 size. The handlers and Tag come from the constructor below, and the name stays
+        /// null until the caller sets it.
+        /// </summary>
+        public CDesignRadio(frmDesign frmDesign) : this(frmDesign, null)
         {
             font = frmDesign.font;
 
             this.Size = new System.Drawing.Size(75, 25);
-            this.BackColor = frmDesign.BackColor;
-            brush.Color = this.BackColor;
-            this.frmDesign = frmDesign;
-            this.MouseDown += new MouseEventHandler(CDesignButton_MouseDown);
-            this.MouseMove += new MouseEventHandler(CDesignButton_MouseMove);
-            this.MouseUp += new MouseEventHandler(CDesignButton_MouseUp);
-            this.Resize += new EventHandler(CDesignButton_Resize);
-            this.Tag = 2;
-        }
-        /// <summary>
-        /// Constructor used by FromString: it sets only the name and handlers. Font, size, colors
-        /// and brushes are left for the caller to set before ChangeProperties, and font stays null
-        /// until then.
+            SetBackColor(frmDesign.BackColor);
+        }
+        /// <summary>
+        /// Sets only the designer, name, handlers and Tag. The constructor above builds on it.
+        /// FromString and CopyControl call it directly and set the rest through ApplyState before
+        /// ChangeProperties; font stays null until then.
         /// </summary>
         public CDesignRadio(frmDesign frmDesign, string name)
         {
@@ -95,12 +88,19 @@
             this.Tag = 2;
         }
         /// <summary>
-        /// Parent must already be set; the color is copied into the brush too, since OnPaint paints
-        /// from the brush.
+        /// Parent must already be set.
         /// </summary>
         public void SetBackColorToParent()
         {
-            this.BackColor = Parent.BackColor;
+            SetBackColor(Parent.BackColor);
+        }
+        /// <summary>
+        /// The color is copied into the brush too, because OnPaintBackground is suppressed and
+        /// OnPaint fills from the brush, not from BackColor.
+        /// </summary>
+        private void SetBackColor(Color color)
+        {
+            this.BackColor = color;
             brush.Color = this.BackColor;
         }
 
@@ -141,12 +141,8 @@
             s += frmDesign.Psik(this.Width, true);
             s += frmDesign.Psik(this.Height, true);
             s += frmDesign.Psik(this.Text, true, true);
-            s += frmDesign.Psik(this.BackColor.R, true);
-            s += frmDesign.Psik(this.BackColor.G, true);
-            s += frmDesign.Psik(this.BackColor.B, true);
-            s += frmDesign.Psik(this.ForeColor.R, true);
-            s += frmDesign.Psik(this.ForeColor.G, true);
-            s += frmDesign.Psik(this.ForeColor.B, true);
+            s += ColorFields(this.BackColor);
+            s += ColorFields(this.ForeColor);
             s += frmDesign.Psik(myEnabled.ToString(CRunner.cul), true, false);
             s += frmDesign.Psik(myVisible.ToString(CRunner.cul), true, false);
             s += frmDesign.Psik(checkedVal.ToString(CRunner.cul), true, false);
@@ -154,6 +150,46 @@
             s += ")@";
             return s;
         }
+        /// <summary>
+        /// The three saved fields of one color, in the order red, green, blue.
+        /// </summary>
+        private string ColorFields(Color color)
+        {
+            return frmDesign.Psik(color.R, true) + frmDesign.Psik(color.G, true) + frmDesign.Psik(color.B, true);
+        }
+        /// <summary>
+        /// Returns the first control in alControls whose lowercased name equals parentName, or null
+        /// if there is none.
+        /// </summary>
+        private static Control FindParent(frmDesign designer, string parentName)
+        {
+            foreach (IDesignControl c in designer.alControls)
+            {
+                if (c.name.ToLower(CRunner.cul) == parentName)
+                    return (Control)c;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets everything FromString and CopyControl have to fill in besides name and parent, with
+        /// the parameters in saved-field order. The brushes are not touched, so ChangeProperties
+        /// has to follow.
+        /// </summary>
+        private void ApplyState(int left, int top, int width, int height, string text, Color back, Color fore,
+            bool enabled, bool visible, bool isChecked, Font font)
+        {
+            this.Left = left;
+            this.Top = top;
+            this.Width = width;
+            this.Height = height;
+            this.Text = text;
+            this.BackColor = back;
+            this.ForeColor = fore;
+            this.myEnabled = enabled;
+            this.myVisible = visible;
+            this.checkedVal = isChecked;
+            this.font = font;
+        }
 
         /// <summary>
         /// The parent is found by lowercasing each registered name and comparing it with the parent
@@ -166,27 +202,9 @@
         {
             CBuildDesigner.RadioBtnGetProperties(s, out string parent, out string name, out int left, out int top, out int width, out int height, out string text, out Color back, out Color fore, out bool enabled, out bool visible,out bool _checked,out float size);
             CDesignRadio p = new CDesignRadio(_frmDesign, name);
-            p.Left = left;
-            p.Top = top;
-            p.Width = width;
-            p.Height = height;
-            p.Text = text;
-            p.BackColor = back;
-            p.ForeColor = fore;
-            p.myEnabled = enabled;
-            p.myVisible = visible;
-            p.checkedVal = _checked;
-            p.font = new Font(_frmDesign.font.Name, size, _frmDesign.font.Style);
-            IDesignControl myParent = null;
-            foreach (IDesignControl c in _frmDesign.alControls)
-            {
-                if (c.name.ToLower(CRunner.cul) == parent)
-                {
-                    myParent = c;
-                    break;
-                }
-            }
-            ((Control)myParent).Controls.Add(p);
+            p.ApplyState(left, top, width, height, text, back, fore, enabled, visible, _checked,
+                new Font(_frmDesign.font.Name, size, _frmDesign.font.Style));
+            FindParent(_frmDesign, parent).Controls.Add(p);
             // Appended at the end of the list, whereas CopyControl inserts right after the
             // parent's entry.
             _frmDesign.alControls.Add(p);
@@ -265,19 +283,9 @@
         /// </summary>
         public void CopyControl()
         {
-            CDesignRadio p = new CDesignRadio(this.frmDesign);
-            p.Left = this.Left + 10;
-            p.Top = this.Top + 10;
-            p.Text = this.Text;
-            p.name = frmDesign.NextAvailableName("RadioBtn");
-            p.Width = this.Width;
-            p.Height = this.Height;
-            p.font = this.font;
-            p.BackColor = this.BackColor;
-            p.ForeColor = this.ForeColor;
-            p.myEnabled = this.myEnabled;
-            p.myVisible = this.myVisible;
-            p.checkedVal = false;
+            CDesignRadio p = new CDesignRadio(this.frmDesign, frmDesign.NextAvailableName("RadioBtn"));
+            p.ApplyState(this.Left + 10, this.Top + 10, this.Width, this.Height, this.Text, this.BackColor,
+                this.ForeColor, this.myEnabled, this.myVisible, false, this.font);
             p.Parent = this.Parent;
             int idx = frmDesign.alControls.IndexOf(p.Parent);
             frmDesign.alControls.Insert(idx + 1, p);
